Reopening the Musikbörse after a band has already been booked loses that booking. Closing the screen with the close button or Escape sets the band and its quality back to -1, but the money paid for the booking stays spent. Booking a different band on a later visit charges the full new price on top, and the earlier payment is simply lost. Leaving the screen without a new booking should keep the booking the player already paid for. Switching to another band should count the earlier payment towards the new price. Re-booking the band that is already booked should not be possible.

Today every exit from this screen that does not book a band writes -1 into game.vars.bandNum and game.vars.bandQualitaet. The Escape branch in OnUpdate does this, and so does the close button at the end of OnDrawGUI. The header comment describes that as "nothing was booked". That is only true if the screen is opened once per booking. The comments on the scroll position and on the tutorial's Escape branch say the scroll position is reset "on each activation" and that the tutorial is skipped "on later activations", so the screen is clearly meant to be opened more than once. The Wiesenphase drives it through OnActivate, OnUpdate, IsClosed and OnDrawGUI, so a player can come back to it.

Here is an example with illustrative values. Band 3 costs 4000 and the player had 5000. Booking it leaves vermoegen at 1000 and bandNum at 3. If the player reopens the screen and presses close, bandNum becomes -1 and vermoegen stays 1000, so the 4000 are gone with nothing to show for them. If instead the player wants band 5 at 4500, its price is drawn red and its button disabled, because 4500 > 1000. The player cannot switch, even though they have effectively 5000 committed. If the new band were cheap enough, booking it would charge again and overwrite bandNum, and the first payment would be lost just the same.

The cause is that the screen has no memory of the booking that exists when it opens. My fix is to capture that booking in OnActivate into three private fields: the band number, its quality and the price that was paid. Leaving without a new booking then writes those remembered values back instead of a hard -1. When nothing was booked, they are still -1 for both, so the first visit behaves exactly as today. The price is the credit the list works with.

In OnActivate I only accept the stored bandNum as a previous booking if it appears among the bands on offer. I check this by walking musikboerseOrder over musikboerseNumBands, which is the same access pattern the draw loop already uses. That avoids indexing musikboerseBandPreise with a value I cannot vouch for, and it avoids guessing at the container type. If bandNum is -1, or anything not in the list, the remembered booking stays at -1/-1 with a price of 0, and today's behaviour is kept. This assumes bandNum starts out at -1 before the first visit. That probably holds, given the header's promise about the values on every way out, but it still has to be checked where the vars are initialised.

The remembered price also changes affordability. Per row I compute the available funds as vermoegen plus the remembered price. Both the green/red colouring and the active button use currentPrice <= that sum, keeping the existing "equal still counts as affordable" rule. In the example, band 5 at 4500 against 1000 + 4000 = 5000 now shows green. Booking it credits 4000 back and takes 4500, which leaves vermoegen at 500 and bandNum at 5. The net charge is the difference, which is what a switch should cost.

The row of the band that is already booked keeps its affordable colouring, but its button is drawn with the disabled style, exactly like an unaffordable one. Booking it again would refund and recharge the same amount and change nothing, so it is clearer to make it inert. I cannot use a dedicated "booked" caption, because no text id for that is known here. I reuse ID_BUCHEN with styleButtonDisabled. The existing re-enable line after the disabled button already restores GUI to "enabled unless in the tutorial", so the tutorial keeps the list inert as before.

When a booking happens inside the loop, the state turns Closed, but the loop still draws the remaining rows in the same pass. To keep those rows consistent, the booking immediately makes the new band the remembered one, with its quality and price. The rows after it then compute their funds from the reduced vermoegen plus the new price, which matches the real situation. This also means the remembered values describe the current booking if anything else reads them before the next activation.

I considered simply not writing -1 on close at all and leaving vars untouched. That would keep the old booking, but it would also keep stale values in cases the header treats as "no booking", and it would not fix the double charge on a switch. I also considered forbidding any booking while one exists. That would stop the double charge but take away the ability to change one's mind, which the list otherwise invites. Crediting the earlier payment fixes both faults with one rule.

The header comment has to describe the new contract. Prices are coloured against funds plus any credit, OnActivate remembers an existing booking, and exits without a new booking leave the remembered values, which are -1 when there were none. The Escape comment in OnUpdate and the comment at the close button currently say the values become -1. Both become false and need rewording, as does the comment above the booking that lists what a click does.

A test should pin down several behaviours. A first visit that is closed leaves -1/-1 and unchanged money. A visit after booking band 3, closed via the button or via Escape, leaves bandNum 3, its quality and the money untouched. Switching from a 4000 band to a 4500 band with 1000 left ends at 500. The row of the booked band has an inert button. A bandNum not present in musikboerseOrder is treated as no booking.

@@ -1,10 +1,11 @@
 /*
  * Runs a band-booking screen that lists every band in a scroll view, colours each price by whether
- * current funds cover it, and books a band in exchange for that price. OnActivate resets the
- * scroll position and picks Tutorial or Main from a saved flag. OnUpdate and OnDrawGUI then move
- * the state toward Closed, which a caller can poll through IsClosed. On every way out,
- * game.vars.bandNum and bandQualitaet are left either as the booked band's values or as -1 when
- * nothing was booked.
+ * current funds plus any credit cover it, and books a band in exchange for that price, crediting
+ * back the price of a band booked on an earlier visit. OnActivate resets the scroll position,
+ * remembers any such booking and picks Tutorial or Main from a saved flag. OnUpdate and OnDrawGUI
+ * then move the state toward Closed, which a caller can poll through IsClosed. On every way out,
+ * game.vars.bandNum and bandQualitaet are left either as the newly booked band's values or, when
+ * nothing new was booked, as the booking found on activation (-1 when there was none).
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	/// GUI.BeginScrollView and reset to zero on each activation.
 	/// </summary>
 	private Vector2 scrollPos;
+	
+	/// <summary>
+	/// Band and quality that are booked already, or -1 if none. Leaving without a new booking
+	/// restores them instead of wiping a booking that was paid for.
+	/// </summary>
+	private int previousBandNum = -1;
+	private int previousBandQualitaet = -1;
+	
+	/// <summary>
+	/// Price paid for the previous booking, credited back when a different band is booked.
+	/// </summary>
+	private int previousBandPreis;
 	
 	// styles
 	private GUIStyle styleWindow;
@@ -76,6 +89,22 @@
 	{
 		this.scrollPos = Vector2.zero;
 		
+		// Remember a booking made on an earlier visit, but only if it names a band that is on
+		// offer; anything else counts as no booking.
+		this.previousBandNum = -1;
+		this.previousBandQualitaet = -1;
+		this.previousBandPreis = 0;
+		for (int i = 0; i < this.game.config.musikboerseNumBands; i++)
+		{
+			if (this.game.vars.musikboerseOrder[i] == this.game.vars.bandNum)
+			{
+				this.previousBandNum = this.game.vars.bandNum;
+				this.previousBandQualitaet = this.game.vars.bandQualitaet;
+				this.previousBandPreis = this.game.config.musikboerseBandPreise[this.previousBandNum];
+				break;
+			}
+		}
+		
 		if (!this.game.vars.tutorialWiesenphaseMusikboerseDone)
 		{
 			this.state = WiesenphaseMenuBandAuswahl.State.Tutorial;
@@ -104,10 +133,10 @@
 			case WiesenphaseMenuBandAuswahl.State.Main:
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Leaving with Escape books nothing, so band and quality are set to -1 exactly as
-				// the close button does.
-				this.game.vars.bandNum = -1;
-				this.game.vars.bandQualitaet = -1;
+				// Leaving with Escape books nothing new, so band and quality go back to the booking
+				// found on activation (-1 if none) exactly as the close button does.
+				this.game.vars.bandNum = this.previousBandNum;
+				this.game.vars.bandQualitaet = this.previousBandQualitaet;
 				Game.SetGUIEnabled(true);
 				this.state = WiesenphaseMenuBandAuswahl.State.Closed;
 			}
@@ -156,9 +185,11 @@
 			GUI.Label( new Rect(rect.x + 20, rect.y + 60, rect.width - 40, 80), bandDesc, this.styleBandDesc);
 			
 			GUI.Label( new Rect(rect.x + 20, rect.y + 140, 80, 40), this.game.GetText("ID_PREIS"));
-			// A price equal to the current funds still counts as affordable, both for the green
-			// colour and for the active button below.
-			if (currentPrice <= this.game.vars.vermoegen)
+			// A band booked on an earlier visit is paid for already, so its price counts as
+			// available funds. A price equal to those funds still counts as affordable, both for
+			// the green colour and for the active button below.
+			int availableFunds = this.game.vars.vermoegen + this.previousBandPreis;
+			if (currentPrice <= availableFunds)
 			{
 				GUI.Label(new Rect(rect.x + 100, rect.y + 140, rect.width - 350, 40), priceAsString, this.stylePreisGreen);
 			}
@@ -166,7 +197,8 @@
 			{
 				GUI.Label(new Rect(rect.x + 100, rect.y + 140, rect.width - 350, 40), priceAsString, this.stylePreisRed);
 			}
-			if (currentPrice <= this.game.vars.vermoegen)
+			// The band that is booked already cannot be booked again; its button is drawn inert.
+			if (currentPrice <= availableFunds && bandNum != this.previousBandNum)
 			{
 				// The x position of 1130 is in scroll-view content coordinates, so the button
 				// scrolls together with its row.
@@ -174,11 +206,15 @@
 				{
 					this.game.PlaySfx(this.game.sfxBuy);
 					
-					// Booking takes the money, records band and quality, and closes the screen in
-					// the same click.
+					// Booking credits back a band booked earlier, takes the new price, records band
+					// and quality, and closes the screen in the same click.
+					this.game.vars.vermoegen += this.previousBandPreis;
 					this.game.vars.vermoegen -= currentPrice;
 					this.game.vars.bandNum = bandNum;
 					this.game.vars.bandQualitaet = qualitaet;
+					this.previousBandNum = bandNum;
+					this.previousBandQualitaet = qualitaet;
+					this.previousBandPreis = currentPrice;
 					Game.SetGUIEnabled(true);
 					this.state = WiesenphaseMenuBandAuswahl.State.Closed;
 				}				
@@ -200,9 +236,9 @@
 		{			
 			this.game.PlaySfx(this.game.sfxButton);
 			
-			// no booking was made -> set values to invalid state
-			this.game.vars.bandNum = -1;
-			this.game.vars.bandQualitaet = -1;
+			// no new booking was made -> keep the booking found on activation (-1 if none)
+			this.game.vars.bandNum = this.previousBandNum;
+			this.game.vars.bandQualitaet = this.previousBandQualitaet;
 			
 			Game.SetGUIEnabled(true);
 			this.state = WiesenphaseMenuBandAuswahl.State.Closed;
